AnimatedPlatform's frame cycle is one hard-coded list of fifteen asset paths. Only four distinct textures appear in it, so each path string is typed several times, and "Pixel" is also repeated in the base constructor call. The 150 ms delay is an unexplained literal. Changing an asset name, or reordering the cycle, means editing many matching strings by hand, and a single typo silently breaks one frame. The textures should be named once and the cycle described by its order. Loaded assets, frame order, frame count and timing must stay exactly as they are.

Today the private Constructor helper builds a fifteen-element string array inline and passes it to LinearTextureUpdater, along with a delay of 150 and a frame count taken from paths.Length. Both public constructors finish through this helper, so every AnimatedPlatform gets the same cycle. The array holds only four distinct values: "Pixel", "TreasureSectorPaths/Puzzle1_000", "TreasureSectorPaths/Puzzle1_001" and "TreasureSectorPaths/Puzzle1_002". They appear between two and five times each, and "Pixel" appears twice more in the first constructor's base call.

That is duplication in the plain sense. The list mixes two separate facts: which textures the platform uses, and the order in which it shows them. When an asset is renamed or moved to another folder, every copy of its path has to change in step. If one copy is missed, that step of the cycle asks the content manager for an asset that no longer exists. The mistake only shows up when that frame loads, and nothing in the array points to it. The bare 150 has the same weakness on a smaller scale: a reader has to guess that it is the per-frame delay.

I want to split the two facts apart. One small static table lists each distinct texture once. A second static table of integer indices gives the cycle order. A static helper expands the two into the string array that LinearTextureUpdater already takes. The "Pixel" path gets a single named constant, which the base constructor call and the frame table both use, and the delay gets a named constant as well. The updater's arguments keep their meaning: the same paths in the same order, the same delay value and the same count.

I thought about keeping the literal array and only pulling the four strings into constants. That removes the repeated spelling but still leaves fifteen lines of names to compare by eye against an intended pattern. An index sequence reads as the pattern itself and is short enough to check against the table above it. I also thought about handing LinearTextureUpdater one shared static string array to avoid building a new one per instance. I do not know whether the updater keeps or changes the array it receives. Today each instance gets its own fresh array, so the helper builds a new array on every call to keep that property.

The mapping has to match the current order exactly. With index 0 for "Pixel", 1 for Puzzle1_000, 2 for Puzzle1_001 and 3 for Puzzle1_002, the current list reads 0, 1, 2, 0, 3, 2, 1, 2, 0, 3, 1, 0, 2, 0, 1. I checked each position against the literal list. Position 4 is Puzzle1_002, so 3. Positions 8 and 11 are Pixel. The last entry is Puzzle1_000, so 1. The sequence has fifteen entries, so the expanded array has length 15 and the count passed as uint stays 15.

Two examples. Step 0 under the current code is the literal "Pixel". Under the new code it is frameSources[frameSequence[0]], which is frameSources[0], which is "Pixel". Step 4 is currently "TreasureSectorPaths/Puzzle1_002". Under the new code frameSequence[4] is 3, and frameSources[3] is the same path. The delay stays at 150 because the named constant holds that value. The base constructor still receives "Pixel" for both of its texture names, now through the constant.

Naming follows the file. Its only existing fields, titleName and tagName, are static and lowerCamelCase, so the new constants and readonly tables use the same style rather than PascalCase. A const string is a compile-time constant, so the base constructor call can use it before the instance exists. The delay is a const int. If the updater's delay parameter is not int, a constant int of 150 still converts implicitly to uint, long, float or double, so the call compiles as it does with the literal today. I also drop the (string[]) cast on paths, since paths is already a string array.

The helper is static because it depends only on static data. It walks frameSequence and looks up each index in frameSources. An index outside the table would throw IndexOutOfRangeException when the platform is constructed. That is an earlier and louder failure than today's case of a misspelled path failing at load time, and with the fixed tables here it cannot happen. An empty sequence would give a zero frame count, just as an empty literal list would today. That case does not arise either.

The region holding Constructor is labelled "Update & Render", but it contains only setup code, and the new helper belongs next to it. I rename that region to describe animation setup. The helper goes directly after Constructor, so the code that uses the tables and the code that expands them stay together. The frame table and the sequence go in the Fields region beside titleName and tagName, with short comments on what each one means.

One existing comment becomes inaccurate. It says the frame count comes from paths.Length, "which is 15 here", and that editing "the list" keeps the count in step. Paths still exists as a local and its length is still 15, but the thing a maintainer now edits is frameSequence. I reword the comment to say the count follows the sequence, and that repeated indices, rather than repeated paths, replay a frame. The comment above the contact trigger and the descriptible methods stay as they are. GetThumbnail still returns the updater's current texture, and the updater is built from the same paths.

Nothing outside the file needs to change. Both constructor signatures stay the same, so the factory calls that build AnimatedPlatform, with or without the template textures, compile and behave exactly as before. PlatformContactTrigger still receives this platform and the collider. The set of assets requested from ContentManager is unchanged, so the content pipeline sees no new names.

A test should pin down the expanded array. BuildFramePaths should return fifteen entries equal, in order, to the current literal list, and the updater should receive 150 and a count of 15. A second check should confirm that two calls return different array instances with equal contents, which keeps instances from sharing a path list. A broader check would verify that every entry of frameSequence is a valid index into frameSources, which catches a bad edit to either table as soon as the class is exercised.

@@ -22,6 +22,30 @@
     static string titleName = "";
     static string tagName = "";
 
+    /// <summary>
+    /// Asset used for the base textures and for the blank steps of the animation.
+    /// </summary>
+    const string pixelPath = "Pixel";
+
+    /// <summary>
+    /// Delay handed to the texture updater for each step of the animation.
+    /// </summary>
+    const int frameDelay = 150;
+
+    /// <summary>
+    /// Every distinct texture the animation shows, listed once.
+    /// </summary>
+    static readonly string[] frameSources = { pixelPath,
+                                              "TreasureSectorPaths/Puzzle1_000",
+                                              "TreasureSectorPaths/Puzzle1_001",
+                                              "TreasureSectorPaths/Puzzle1_002" };
+
+    /// <summary>
+    /// Order of the animation cycle, as indices into frameSources. An index may repeat to replay
+    /// the same frame at several points in the cycle.
+    /// </summary>
+    static readonly int[] frameSequence = { 0, 1, 2, 0, 3, 2, 1, 2, 0, 3, 1, 0, 2, 0, 1 };
+
     #endregion
 
     #region Initialization
@@ -30,7 +54,7 @@
     /// Base constructor
     /// </summary>
     public AnimatedPlatform(ContentManager content, ClusterSet clusterSet, Gardener collider)
-        : base(content, "Pixel", "Pixel", clusterSet, collider)
+        : base(content, pixelPath, pixelPath, clusterSet, collider)
     {
         Constructor(content, collider);
     }
@@ -47,7 +71,7 @@
 
     #endregion
 
-    #region Update & Render
+    #region Animation Setup
 
     /// <summary>
     /// Sets up the contact trigger and the texture animation
@@ -60,26 +84,27 @@
         CurrentContactTrigger = (PlatformBase.ContactTrigger) new PlatformContactTrigger(this, collider);
 
         //Texture animation
-        string[] paths = {   "Pixel",
-                         "TreasureSectorPaths/Puzzle1_000",
-                         "TreasureSectorPaths/Puzzle1_001",
-                         "Pixel",
-                         "TreasureSectorPaths/Puzzle1_002",
-                         "TreasureSectorPaths/Puzzle1_001",
-                         "TreasureSectorPaths/Puzzle1_000",
-                         "TreasureSectorPaths/Puzzle1_001",
-                         "Pixel",
-                         "TreasureSectorPaths/Puzzle1_002",
-                         "TreasureSectorPaths/Puzzle1_000",
-                         "Pixel",
-                         "TreasureSectorPaths/Puzzle1_001",
-                         "Pixel",
-                         "TreasureSectorPaths/Puzzle1_000"};
-        
-        // The frame count comes from paths.Length, which is 15 here, so editing the list keeps the
-        // count in step. Repeated paths replay the same frame at several points in the cycle.
-        TextureUpdater = new LinearTextureUpdater(content, (string[])paths, 150, (uint)paths.Length);
+        string[] paths = BuildFramePaths();
 
+        // The frame count comes from paths.Length, which follows frameSequence (15 steps here), so
+        // editing the sequence keeps the count in step. Repeated indices replay the same frame at
+        // several points in the cycle.
+        TextureUpdater = new LinearTextureUpdater(content, paths, frameDelay, (uint)paths.Length);
+
+    }
+
+    /// <summary>
+    /// Expands frameSequence into the path list the texture updater expects, one entry per step
+    /// of the cycle. A new array is built on every call, so no two instances share one.
+    /// </summary>
+    private static string[] BuildFramePaths()
+    {
+        string[] paths = new string[frameSequence.Length];
+        for (int i = 0; i < frameSequence.Length; i++)
+        {
+            paths[i] = frameSources[frameSequence[i]];
+        }
+        return paths;
     }
 
 
